The two init overloads that fill an orderItemServicesRow each spell out the same long list of column assignments, and the merging one also tests each of its add and subtract flags twice. A column added to one list and forgotten in the other would leave plain-filled and merged rows disagreeing without any error. We want the columns common to both kept in one place, and each flag handled in one place. Signatures and finished row contents must stay as they are today; only the order in which columns are written during a fill may shift.

There are two ways to push an orderItemServicesClass into an orderDataSet row. The plain init overwrites everything, including qty and description. The merging init, which takes _addQty and _subtractQty, overwrites the other columns and then adjusts qty and description relative to what the row already holds. Apart from those two columns the intent is identical, yet the merging overload carries its own run of seventeen assignments, from refID down to groupDescription.

The cost of that copy is drift. If a new column is filled in the plain overload only, a fresh row gets it while a merged row keeps an old value, and nothing fails to say so. The sequences match from refID through overallPrice once qty and description are set aside. The tail of the plain list, from relatedPartnerID on, still has to be checked against the merging list, because sharing is only safe if both cover the same columns.

The simplest shape is to let the existing plain list become the shared one. I give it a private method, fillCommonColumns, and take qty and description out of it. The plain init calls it and then sets those two columns; the merging init calls it and then does its arithmetic. The public signatures do not move, so anything that calls either overload compiles as before.

The tempting alternative is to have the merging overload call the plain one. That is wrong here: the plain one assigns qty and description, so the row's previous values would be gone before the merge could read them. I would have to save both beforehand and put them back, which is more awkward than the duplication. A flag on a single method saying whether to write those two columns would also work, but it hides the one real difference between the overloads behind a boolean.

The flag handling has a smaller version of the same problem. The present lines test _addQty for the quantity, then _subtractQty for the quantity, then both again for the description. I fold these into one _addQty block and one _subtractQty block, each adjusting the quantity first and the description second. The conditions around AddToSet and RemoveFromSet stay as they are, including the guard that skips an empty source description on subtraction.

Take a row with qty 2 and a source with QTY 3. With only _addQty, both the present and the new lines give 5, and the description is extended only if it does not already contain the source text. Merging the same source again with only _subtractQty brings 5 back to 2 either way. With both flags set, the present lines compute 2, 5, 2 and then add and remove the text; the new lines add quantity and text, then subtract quantity and remove text. The quantity still goes 2, 5, 2, since the two columns do not feed each other, so the comment about both flags stays true.

One thing does shift: in the plain fill, qty and description are now written after the common columns instead of between serviceID and vahedPrice. The finished row is the same, but a column-change handler on that table, if there is one, would see the writes in a different sequence. The merging overload already touches qty and description last, so such a handler probably copes with that order, but it is worth a search. Similarly, if the description step threw with both flags set, the quantity would be left added rather than already subtracted; I accept that, since a half-finished merge is unusable in either case.

A test should fill two rows from the same source, one through each overload, and compare every column other than qty and description, so that the shared list is pinned for both. It should also check that the plain fill replaces an existing qty and description outright, that an add followed by a subtract returns qty to 2 in the example above, and that subtracting a source with an empty description changes the quantity but leaves the row's text alone.

@@ -325,37 +325,15 @@
         /// </summary>
         public void init(orderDataSet.orderItemServicesRow oisr, orderItemServicesClass orderItemServicesC)
         {
-            oisr.refID = orderItemServicesC.refID;
-            oisr.refType = (int)orderItemServicesC.refType;
-            oisr.raste = orderItemServicesC.raste;
-            oisr.groupID = orderItemServicesC.groupID;
-            oisr.serviceID = orderItemServicesC.serviceID;
+            fillCommonColumns(oisr, orderItemServicesC);
             oisr.qty = (float)orderItemServicesC.qty;
             oisr.description = orderItemServicesC.description;
-            oisr.vahedPrice = orderItemServicesC.vahedPrice;
-            oisr.vahedPercent = (float)orderItemServicesC.vahedPercent;
-            oisr.overallPrice = orderItemServicesC.overallPrice;
-            oisr.relatedPartnerID = orderItemServicesC.relatedPartnerID;
-            oisr.buyPrice = orderItemServicesC.buyPrice;
-            oisr.overallBuyPrice = orderItemServicesC.overallBuyPrice;
-            oisr.havePartner = orderItemServicesC.havePartner;
-            oisr.haveUsingMaterials = orderItemServicesC.haveUsingMaterials;
-            oisr.serviceName = orderItemServicesC.SERVICE_NAME;
-            oisr.personName = orderItemServicesC.RELATED_PARTNER_NAME;
-            oisr.groupName = orderItemServicesC.GROUP_NAME;
-            // GROUP.DESCRIPTION comes from the source's group, which is loaded only by the
-            // field-list constructors or by InitializeVariables with initDetail.
-            oisr.groupDescription = orderItemServicesC.GROUP.DESCRIPTION;
-
-        }
-        /// <summary>
-        /// Merges the source into an existing row. The other columns are overwritten, qty is
-        /// adjusted, and description is edited as a comma-separated set. For example, a row with
-        /// qty 2 merged with _addQty from a source with qty 3 ends at qty 5, with the source
-        /// description passed to AddToSet. Merging the same source again with _subtractQty brings
-        /// qty back to 2 and passes the description to RemoveFromSet.
-        /// </summary>
-        public void init(orderDataSet.orderItemServicesRow oisr, orderItemServicesClass orderItemServicesC, bool _addQty, bool _subtractQty)
+        }
+        /// <summary>
+        /// Overwrites the columns that a plain fill and a merge treat alike. qty and description
+        /// are left to the calling init, because a merge needs the values the row already holds.
+        /// </summary>
+        private void fillCommonColumns(orderDataSet.orderItemServicesRow oisr, orderItemServicesClass orderItemServicesC)
         {
             oisr.refID = orderItemServicesC.refID;
             oisr.refType = (int)orderItemServicesC.refType;
@@ -373,19 +351,26 @@
             oisr.serviceName = orderItemServicesC.SERVICE_NAME;
             oisr.personName = orderItemServicesC.RELATED_PARTNER_NAME;
             oisr.groupName = orderItemServicesC.GROUP_NAME;
+            // GROUP.DESCRIPTION comes from the source's group, which is loaded only by the
+            // field-list constructors or by InitializeVariables with initDetail.
             oisr.groupDescription = orderItemServicesC.GROUP.DESCRIPTION;
+
+        }
+        /// <summary>
+        /// Merges the source into an existing row. The other columns are overwritten, qty is
+        /// adjusted, and description is edited as a comma-separated set. For example, a row with
+        /// qty 2 merged with _addQty from a source with qty 3 ends at qty 5, with the source
+        /// description passed to AddToSet. Merging the same source again with _subtractQty brings
+        /// qty back to 2 and passes the description to RemoveFromSet.
+        /// </summary>
+        public void init(orderDataSet.orderItemServicesRow oisr, orderItemServicesClass orderItemServicesC, bool _addQty, bool _subtractQty)
+        {
+            fillCommonColumns(oisr, orderItemServicesC);
 
             // If both flags are set, the same amount is added and then subtracted.
             if (_addQty)
             {
                 oisr.qty += (float)orderItemServicesC.QTY;
-            }
-            if (_subtractQty)
-            {
-                oisr.qty -= (float)orderItemServicesC.QTY;
-            }
-            if (_addQty)
-            {
                 // Contains checks for the source text as a substring anywhere in the row's
                 // description, and the append runs only when it is absent.
                 if (!oisr.description.Contains(orderItemServicesC.DESCRIPTION))//agar hanuz dar matn tekrari ezafe nashode bashad ezafe kon
@@ -395,6 +380,7 @@
             }
             if (_subtractQty)
             {
+                oisr.qty -= (float)orderItemServicesC.QTY;
                 // An empty source description is excluded here because string.Contains with an
                 // empty string always returns true.
                 if ((orderItemServicesC.DESCRIPTION != "") && oisr.description.Contains(orderItemServicesC.DESCRIPTION))//agar dar matn hast kam kon
